The scroll binding in StickHeader is harder to follow than its job requires. The test for INotifyDidScroll is repeated in the parent walk, in the check after it, and again as unchecked casts when subscribing and unsubscribing. The private attach step re-tests for a null its only caller has ruled out, and each window handler has its own unbind method. Please simplify this so each rule is stated once and the attach and detach paths read straight through. Behaviour, the protected fields and the public and protected methods must stay as they are for subclasses.

This class binds a target view to an ancestor that raises OnDidScroll, and the binding is a small idea: find the ancestor, remember it, subscribe, and undo that later. The present code expresses the idea correctly but says several parts of it more than once. I want to reduce that repetition without altering what a subclass or a caller observes, so I treat every ordering and every outcome as fixed and only look at how they are written.

The clearest repetition is the interface itself. The while loop in AttachTo continues as long as parent is not an INotifyDidScroll, and the if right after it asks the same question again together with the View test. Then the private AttachTo(View) casts its argument back to INotifyDidScroll to subscribe, and DetachFrom casts the stored field once more to unsubscribe. Four places carry the same knowledge, and the two casts dereference their result directly, so a reader has to go back to the walk to see why that is safe.

The second test after the loop is needed today only because the loop has two ways to stop: a matching ancestor or null. Once it stops, parent is either null or an INotifyDidScroll, so the only open question is whether it is also a View. The expression parent as View answers that and covers null at the same time. I move the walk into a private FindScrollParent that returns exactly this, and AttachTo is left with a plain null check on the result.

For the casts I consider storing the notifier in a second field next to scrollView. I decide against it: scrollView is protected, so a subclass can read and even assign it, and two fields describing one binding would have to be kept in step by hand. A private read-only property, ScrollNotifier, that views the current scrollView through the interface keeps a single source of truth. It also evaluates at the same moments as the casts it replaces, so it follows whatever the field holds at the time, as now.

Changing the type of scrollView to INotifyDidScroll would remove the cast altogether, but I rule that out. Subclasses probably use the field as a View, and ParallaxHeader derives from this class, overrides AttachedTo and ScrollViewScrolled, and calls both AttachTo() and ScrollViewScrolled() itself. All of those signatures stay untouched, and so do the two protected fields and their types.

The private AttachTo(View) wraps its whole body in a null check, although its caller passes a value that has already passed the View test. With FindScrollParent returning null for no usable ancestor and AttachTo checking it, that inner check is dead weight, so the body can move out a level. I also rename the method to BindTo. It is private, so nothing outside can depend on the name, and the method group handed to SwitchToViewThread then refers to the only AttachTo that exists, the parameterless one it is meant to retry.

Within BindTo the order matters and I keep it precisely. The field is set first, then the subscription is made, then AttachedTo is asked, so a subclass that reads scrollView inside its override still finds it populated. On refusal DetachFrom runs before the retry is handed to the view thread, which lets the next AttachTo start with nothing bound. On acceptance ScrollViewScrolled runs once immediately. Turning the else into a return after the retry changes the shape only; the two outcomes still exclude each other.

DetachFrom becomes a guard followed by two statements. When nothing is bound it returns at once, which matters because it is reached from Dispose as well as from the refusal path, and a second call must remain harmless. When something is bound it unsubscribes first and clears the field second. That order becomes essential with the property, since ScrollNotifier reads the field: clearing first would make it null just before the unsubscription needs it.

The window handlers have a similar split. Dispose calls NotDestroyed twice, once with UnbindFromWindow and once with UnbindDetachedFromWindow, and each method removes a single handler from the same view. I fold both removals into UnbindFromWindow and call NotDestroyed once. The attached handler still goes before the detached one. The view is now checked once rather than twice in immediate succession. NotDestroyed probably just runs the action if the native view is still alive; if it also swallows exceptions, a failure in the first removal would now skip the second, and that is worth a quick look.

Take a target inside a plain frame layout inside a scroll view that implements INotifyDidScroll. Under the present lines the loop steps past the frame, stops at the scroll view, both type tests give true, and AttachTo(View) receives it. Under the new lines FindScrollParent takes the same step, returns the scroll view through parent as View, and BindTo receives the same object. If AttachedTo returns true, both versions end with scrollView set, one subscription, and one direct call to ScrollViewScrolled.

Now take a target with no such ancestor. The loop climbs until parent is null; today the if evaluates to false and nothing is bound, and with the new code null as View is null, so the check in AttachTo skips BindTo. The less obvious case is a nearest notifier that is not a View, for instance a custom view parent. Today the walk stops there and the View test fails, so nothing is bound even if a suitable view sits higher up. FindScrollParent must do the same, which is why the View test stays out of the loop condition; putting it there would quietly continue the search and change the result.

Tests should pin those three walks: a notifying view behind an ordinary parent, no notifier at all, and a notifier that is not a view. A subclass stub that refuses on its first AttachedTo and accepts on the second should see scrollView set during each call, null after the refusal, and a single live subscription after the retry. Calling DetachFrom twice should unsubscribe once and not throw, and after Dispose neither window event on the target should reach the instance.

Comments need a little care as well. The remarks about why a subclass may refuse and why ScrollViewScrolled runs right away are still accurate, so they travel with their code. The remark about where the walk stops belongs with FindScrollParent, whose summary also states when it returns null, because that result is now what AttachTo relies on. The summary on the private method is rewritten to describe binding and to say that its argument is never null, which documents the assumption that replaces the removed check.

@@ -21,6 +21,13 @@
 	{
 		protected View scrollView;
 		protected View targetView;
+
+		// The bound scroll view seen through the interface that raises OnDidScroll, or null while
+		// nothing is bound.
+		INotifyDidScroll ScrollNotifier
+		{
+			get { return this.scrollView as INotifyDidScroll; }
+		}
 
 		public StickHeader(View targetView)
 		{
@@ -47,7 +54,6 @@
 			DetachFrom();
 
 			this.targetView.NotDestroyed(UnbindFromWindow);
-			this.targetView.NotDestroyed(UnbindDetachedFromWindow);
 		}
 
 
@@ -64,56 +70,67 @@
 				return;
 			}
 
-			var parent = this.targetView.Parent;
-			// Stops at the first ancestor implementing INotifyDidScroll, or at null past the root.
-			while (!(parent is INotifyDidScroll) && parent != null)
+			var scrollParent = FindScrollParent();
+			if (scrollParent != null)
 			{
-				parent = parent.Parent;
-			}
-
-			if (parent is INotifyDidScroll && parent is View)
-			{
-				AttachTo(parent as View);
+				BindTo(scrollParent);
 			}
 		}
 
 
 		public void DetachFrom()
 		{
-			if (this.scrollView != null)
+			if (this.scrollView == null)
 			{
-				(this.scrollView as INotifyDidScroll).OnDidScroll -= ScrollViewScrolled;
-				this.scrollView = null;
+				return;
 			}
+
+			// ScrollNotifier reads scrollView, so unsubscribe before clearing it.
+			ScrollNotifier.OnDidScroll -= ScrollViewScrolled;
+			this.scrollView = null;
 		}
 
 
 		/// <summary>
-		/// Attachs to scroll view.
+		/// Finds the nearest ancestor of the target that implements INotifyDidScroll.
 		/// </summary>
-		/// <param name="scrollView">Scroll view.</param>
-		void AttachTo(View scrollView)
+		/// <returns>That ancestor, or null when there is none or it is not a view.</returns>
+		View FindScrollParent()
 		{
-			if (scrollView != null)
+			var parent = this.targetView.Parent;
+			// Stops at the first ancestor implementing INotifyDidScroll, or at null past the root.
+			while (parent != null && !(parent is INotifyDidScroll))
 			{
-				this.scrollView = scrollView;
+				parent = parent.Parent;
+			}
 
-				// Register to receive notifications of target ScrollView.
-				(scrollView as INotifyDidScroll).OnDidScroll += ScrollViewScrolled;
-				// A subclass returns false when it cannot use the scroll view yet, for example
-				// before both views are measured.
-				if (!AttachedTo(scrollView))
-				{
-					DetachFrom();
-					this.targetView.SwitchToViewThread(AttachTo, true);
-				}
-				else
-				{
-					// Runs once right away so the subclass applies the current scroll position
-					// without waiting for a scroll.
-					ScrollViewScrolled();
-				}
+			return parent as View;
+		}
+
+
+		/// <summary>
+		/// Binds to the scroll view and subscribes to its scroll notifications.
+		/// </summary>
+		/// <param name="scrollView">Ancestor implementing INotifyDidScroll, never null.</param>
+		void BindTo(View scrollView)
+		{
+			this.scrollView = scrollView;
+
+			// Register to receive notifications of target ScrollView.
+			ScrollNotifier.OnDidScroll += ScrollViewScrolled;
+
+			// A subclass returns false when it cannot use the scroll view yet, for example
+			// before both views are measured.
+			if (!AttachedTo(scrollView))
+			{
+				DetachFrom();
+				this.targetView.SwitchToViewThread(AttachTo, true);
+				return;
 			}
+
+			// Runs once right away so the subclass applies the current scroll position
+			// without waiting for a scroll.
+			ScrollViewScrolled();
 		}
 
 
@@ -125,10 +142,6 @@
 		void UnbindFromWindow(View targetView)
 		{
 			targetView.ViewAttachedToWindow -= this.OnViewAttachedToWindow;
-		}
-
-		void UnbindDetachedFromWindow(View targetView)
-		{
 			targetView.ViewDetachedFromWindow -= this.OnViewDetachedFromWindow;
 		}
 
